On the friend list screen, rows react to taps and long presses whatever the screen is doing. Picking a second friend while the first one's data is still loading replaces the remembered friend, so the popup can pair one row with another friend's data. The screen can also stay stuck in a busy step when the popup or the character detail fails to open. Rows should respond only while the screen is idle, friend data that arrives after the screen has moved on should open nothing, and any attempt that leads nowhere should leave the list usable again.

The screen is a small state machine, and the comment on eStatusID promises that a callback arriving in the wrong step does nothing. The row handlers do not keep that promise. The row half of OnSelectButton and the whole of OnLongPressButton look up the list item, overwrite m_friend_info and call RequestGetFriendInfo without ever comparing GetRno with anything. The replies to that request do not compare it either, so both ends of the most common action on this screen sit outside the rule.

The consequence is easiest to see with two quick taps. The screen is in Action and the player taps the row of user 101: m_friend_info holds that row, a request for 101 goes out and the step becomes WaitRequestGetFriendInfo. Before the answer returns, the player taps the row of user 202. Under the present lines m_friend_info now holds the row of 202 and a second request goes out. When the reply for 101 arrives, OnReqGetFriendInfoTapSuccess reads m_friend_info.icon, which belongs to 202, and opens the detail window for that row with the data fetched for 101.

With the new lines the second tap reaches SelectFriendRow while the step is WaitRequestGetFriendInfo, fails the comparison with Action and returns before it touches m_friend_info. Only the request for 101 exists, and its reply finds the row it was sent for. The player loses nothing but a tap made while the screen is busy, and once the list is idle again the row of 202 works as usual.

The popup raises the same issue. While it is showing, a button for which GetButtonType returns Max falls through to the row code, so a row behind the popup can start a fetch of its own. A long press does not look at the popup at all. A successful open sets FriendAppliedDetail, so comparing with Action covers both cases and I need no separate question about whether the popup is visible. The summary above OnSelectButton says such a button is treated as a row tap, and I correct it accordingly.

The tap and the long press differ only in the success callback they pass; the lookup, the three assignments and the error callback are identical. I could put the same comparison at the top of each copy, but then the rule that protects m_friend_info lives in two places and can drift. One shared method taking the success callback gives a single point where a row is accepted. Its null checks on the item and the icon stay in the same order, and since they run before the request, a failed lookup leaves the step at Action.

Requiring Action has a price: every path that forgets to return to Action now locks the rows, where today they would still answer. So the strict entry check is only safe together with a review of the exits. That is why I treat this as one piece of work over the row handlers, the requests, the popup buttons and the friend data replies, and not as a one-line condition at the top.

The first such exit is OnSelPopupDetailCharDetail. When no onEvent handler is active it returns and leaves the step unchanged, as its comment says. Take a long press that succeeds with no handler set: the step is WaitRequestGetFriendInfo before the call and the same after it, with no request left to end it. Under the new lines the same input ends in Action. If the call comes from the popup's ListCharDetail button instead, the step moves from FriendAppliedDetail to Action and the popup is hidden by the common code after the switch.

The second exit is OnReqGetFriendInfoTapSuccess. It returns silently when the item is missing or when OpenFriendCharacterDetailWindow gives false, and a missing item certainly leaves the waiting step in place. A plain SetRno to Action on every failure would be wrong, though, because the box for an invalid result sets a step of its own and waits for its OK press. I therefore go back to Action only if the step is still WaitRequestGetFriendInfo, which leaves that box in charge of what follows.

The third is the switch over the popup's buttons. It handles three button types, and the popup is hidden afterwards whatever the type was. A type outside those three would hide the popup and leave FriendAppliedDetail behind. For a popup opened from this list that probably never happens, but a default case that returns to Action costs little and keeps the outcome tied to the fact that the popup has gone.

Order inside the request methods matters as well. All three send first and store the waiting step afterwards. If a flow ever answers from inside Request, the step set by the reply is overwritten by the waiting step, and with the new entry check the rows would then stay dead. Whether any flow does this still has to be checked, but storing the step first is correct in either case. For a reply that arrives later the result is the same as today.

The replies need the comparison for a different reason. The friend menu's control component calls OnBackMenu on this object whenever it is not null, so the player can probably leave while a fetch is running. Today the success callbacks would still open the popup or the character detail for a screen that has been left. With the new lines both return at once unless the step is still WaitRequestGetFriendInfo.

I am more careful with the error callback. A ProcessMove error only sets Action, which makes sense only while the screen is still waiting, so that assignment becomes conditional. Every other error changes room, and I leave that unconditional: it is a reaction to a failed request and not to the state of the list, and swallowing it because the player pressed back would change how failures are handled. The comment there now states both halves.

One limit remains. The comparison recognises the step, not the individual request. If the player leaves during a fetch, returns, and picks another row before the old reply lands, that old reply finds the right step and is accepted. Closing that gap needs an identity carried by the request, and the callbacks use nothing of the kind. The ordinary double tap, which needs no leaving and returning, is fully covered, so I stop there.

Tests should pin down the steps. Two taps in a row must produce one request and keep the first row; a long press while the popup is open must send nothing; a successful long press without an onEvent handler must end in Action and accept the next tap. A refused popup must also end in Action, while an invalid result must not be forced there. A success reply in EndMenu must open nothing, and a failure other than ProcessMove must change room in any step. Nothing in the public methods changes shape, so Initialize, OnEvent and OnBackMenu are called as before.

@@ -73,8 +73,11 @@
 	}
 
 	/// <summary>
-	/// Values stored through SetRno; OnEvent, the yes/no handlers and OnSelPopupOk compare GetRno
-	/// against them, so a callback that arrives in the wrong step does nothing.
+	/// Values stored through SetRno; the row handlers, the friend data replies, OnEvent, the yes/no
+	/// handlers and OnSelPopupOk compare GetRno against them, so a callback that arrives in the
+	/// wrong step does nothing (a failed friend data request can still change room). Rows can be
+	/// picked only in Action, so every path that ends a fetch or closes the popup without entering
+	/// another step has to return there.
 	/// </summary>
 	private enum eStatusID : int
 	{
@@ -465,26 +468,37 @@
 
 		InitializeFriendNum( false );
 
+		// Here and in the two requests below the step is set before sending, so a reply that comes
+		// from inside Request is not overwritten by the waiting step.
+		SetRno( ( int )eStatusID.WaitRequestFriendList );
 		m_setting_info.friendHttpApi.FriendListFlow().Request( OnReqFriendListSuccess, OnReqFriendListError );
-		SetRno( ( int )eStatusID.WaitRequestFriendList );
 	}
 
 	private void RequestGetFriendInfo( long userId, OnSelectEnd onSucc, OnSelectEnd onErr )
 	{
+		SetRno( ( int )eStatusID.WaitRequestGetFriendInfo );
 		m_setting_info.friendHttpApi.GetFriendInfoReqFlow().Request( userId, onSucc, onErr );
-		SetRno( ( int )eStatusID.WaitRequestGetFriendInfo );
 	}
 
 	private void RequestDissolveFriend( long userId )
 	{
+		SetRno( ( int )eStatusID.WaitRequestDissolveFriend );
 		m_setting_info.friendHttpApi.DissolveFriendReqFlow().Request( userId, OnReqDissolveFriendSuccess, OnReqDissolveFriendError );
-		SetRno( ( int )eStatusID.WaitRequestDissolveFriend );
+	}
+
+	/// <summary>
+	/// Compares the step stored with SetRno against the given one.
+	/// </summary>
+	private bool IsInStep( eStatusID step )
+	{
+		return GetRno() == ( int )step;
 	}
 
 	/// <summary>
 	/// While the popup is showing its buttons are checked first; GetButtonType returns Max for a
-	/// button that is not the popup's, and that button is then treated as a row tap. The popup is
-	/// hidden after any popup button is handled.
+	/// button that is not the popup's, and that button is then passed to SelectFriendRow, which
+	/// ignores it because the step is not Action while the popup is open. The popup is hidden after
+	/// any popup button is handled.
 	/// </summary>
 	private void OnSelectButton( GameObject button )
 	{
@@ -514,6 +528,13 @@
 						OnSelPopupDetailClose();
 					}
 					break;
+
+					default:
+					{
+						// The popup is hidden below for any button, so the list has to become idle.
+						SetRno( ( int )eStatusID.Action );
+					}
+					break;
 				}
 
 				m_setting_info.popup.OnHide();
@@ -521,6 +542,27 @@
 			}
 		}
 
+		SelectFriendRow( button, OnReqGetFriendInfoTapSuccess );
+	}
+
+	/// <summary>
+	/// A long press fetches the same data but skips the popup and goes straight to character
+	/// detail.
+	/// </summary>
+	private void OnLongPressButton( GameObject button )
+	{
+		SelectFriendRow( button, OnReqGetFriendInfoLongTapSuccess );
+	}
+
+	/// <summary>
+	/// Remembers the row that owns the button and fetches its friend's data; onSucc decides what
+	/// opens afterwards. Outside Action the press is ignored, so m_friend_info keeps the row that
+	/// the running request, popup or dialog belongs to.
+	/// </summary>
+	private void SelectFriendRow( GameObject button, OnSelectEnd onSucc )
+	{
+		if( !IsInStep( eStatusID.Action ) ) return;
+
 		// フレンド詳細
 		AppMenuFriendListItem list_item = button.GetComponentInParent<AppMenuFriendListItem>();
 		if( list_item == null ) return;
@@ -533,28 +575,7 @@
 		m_friend_info.item = list_item;
 		m_friend_info.icon = icon;
 
-		RequestGetFriendInfo( m_friend_info.friendInfo.GetUserId(), OnReqGetFriendInfoTapSuccess, OnReqGetFriendInfoError );
-	}
-
-	/// <summary>
-	/// A long press fetches the same data but skips the popup and goes straight to character
-	/// detail.
-	/// </summary>
-	private void OnLongPressButton( GameObject button )
-	{
-		// フレンド詳細
-		AppMenuFriendListItem list_item = button.GetComponentInParent<AppMenuFriendListItem>();
-		if( list_item == null ) return;
-
-		GameObject icon = list_item.GetFriendListItem();
-		if( icon == null ) return;
-
-		m_friend_info.friendInfo = list_item.GetFriendInfo();
-
-		m_friend_info.item = list_item;
-		m_friend_info.icon = icon;
-
-		RequestGetFriendInfo( m_friend_info.friendInfo.GetUserId(), OnReqGetFriendInfoLongTapSuccess, OnReqGetFriendInfoError );
+		RequestGetFriendInfo( m_friend_info.friendInfo.GetUserId(), onSucc, OnReqGetFriendInfoError );
 	}
 
 	/// <summary>
@@ -637,8 +658,13 @@
 	// フレンド詳細・詳細へ
 	private void OnSelPopupDetailCharDetail()
 	{
-		// Without an active onEvent handler nothing happens and the step stays unchanged.
-		if ( !AppUIHelper.IsActiveDelegate( m_setting_info.callback.onEvent ) ) return;
+		// Without an active onEvent handler there is no detail screen to open, so the list becomes
+		// idle again instead of keeping the step of the finished request or the popup.
+		if ( !AppUIHelper.IsActiveDelegate( m_setting_info.callback.onEvent ) )
+		{
+			SetRno( ( int )eStatusID.Action );
+			return;
+		}
 
 		PANEL_OBJ.SetActive( false );
 
@@ -724,12 +750,23 @@
 	// API・フレンドのデータ取得・成功・タップ
 	private void OnReqGetFriendInfoTapSuccess( object obj = null )
 	{
+		// A reply that arrives after the screen has moved on must not open the popup.
+		if( !IsInStep( eStatusID.WaitRequestGetFriendInfo ) ) return;
+
 		// The item is looked up again from the stored icon object; FriendAppliedDetail is set only
 		// when the popup actually opened.
 		AppMenuFriendListItem item = m_friend_info.icon.GetComponent<AppMenuFriendListItem>();
 
-		if( item == null ) return;
-		if( !OpenFriendCharacterDetailWindow( item ) ) return;
+		if( item == null || !OpenFriendCharacterDetailWindow( item ) )
+		{
+			// The invalid-result box sets its own step and waits for OK; any other failure leaves
+			// the waiting step behind, which has to end here.
+			if( IsInStep( eStatusID.WaitRequestGetFriendInfo ) )
+			{
+				SetRno( ( int )eStatusID.Action );
+			}
+			return;
+		}
 
 		SetRno( ( int )eStatusID.FriendAppliedDetail );
 	}
@@ -737,6 +774,8 @@
 	// API・フレンドのデータ取得・成功・ロングタップ
 	private void OnReqGetFriendInfoLongTapSuccess( object obj = null )
 	{
+		if( !IsInStep( eStatusID.WaitRequestGetFriendInfo ) ) return;
+
 		// The result is checked here because OnSelPopupDetailCharDetail reads it without checking.
 		if( !m_setting_info.friendHttpApi.GetFriendInfoReqFlow().IsResultDataValid() ) 
 		{
@@ -752,11 +791,14 @@
 	{
 		AppMenuReqHttpSeqFlowBase.eErrTypeID err_type = m_setting_info.friendHttpApi.GetFriendInfoReqFlow().GetErrorType();
 
-		// ProcessMove errors just return the screen to Action; every other error changes room, as
-		// dissolve errors also do.
+		// ProcessMove errors just return the screen to Action, if it is still waiting for this
+		// reply; every other error changes room in any step, as dissolve errors also do.
 		if( err_type == AppMenuReqHttpSeqFlowBase.eErrTypeID.ProcessMove )
 		{
-			SetRno( ( int )eStatusID.Action );
+			if( IsInStep( eStatusID.WaitRequestGetFriendInfo ) )
+			{
+				SetRno( ( int )eStatusID.Action );
+			}
 			return;
 		}
 
